One malformed entry in a business entity's XML makes loading the entity fail with a bare NullReferenceException that names neither the entity nor the entry. This happens, for example, when a linked list has no baseListName, an entity has no businessEntityName, or the base entity has no main mapping.

Such problems should land in the entity's Errors, saying which entity and entry is at fault, while everything readable is still loaded. The same goes for matrix lists, copy actions, prints, exports and the Domain element. Valid configurations and existing error texts must stay as they are.

The constructor already has a convention for bad configuration: it adds an Error and carries on. A linked list whose global list does not exist is reported that way, as is an entity whose BusinessEntity cannot be found. The convention stops at the level of attributes, though. The code reads Attributes["baseListName"].Value, Attributes["xList"].Value and Attributes["businessEntityName"].Value directly, so a missing attribute is a null dereference in the middle of the constructor rather than a recorded problem.

The cost is out of proportion to the mistake. One forgotten attribute on one linked list loses the whole entity, including lists, prints and exports that are perfectly readable. The exception text says only that an object reference is not set, so whoever maintains the XML has to guess which entity and which entry to look at. When there are two mistakes, the second stays hidden until the first is fixed.

The program is already prepared for the better behaviour. BusinessControllerConfiguration checks whether the entity's Errors is empty and copies those errors into its own collection. Anything I record on the entity therefore has a consumer, whereas an exception from the constructor never gets that far. That is the main argument for making the constructor keep its own convention instead of asking callers to catch.

I consider testing every attribute for null where it is used. That spreads the same test and message over half a dozen spots, and it does nothing for an entry whose own class throws while being built, such as a print or an export. The constructor already wraps the building of the base configuration in a try and records ex.Message, so the natural step is to apply that idea to each entry, with a single wrapper that knows which node it is reading.

A bare catch is not enough, because the message would still be the null reference text. So required attributes go through a small reader that throws an InvalidOperationException naming the missing attribute, and the wrapper puts the entity name, the element name and the entry name in front of it. The exception never leaves the constructor; it is only the way a reader abandons one entry.

Take an entity Customer with two linked lists, where Orders lacks baseListName and Invoices is correct. At present the Orders entry throws a NullReferenceException and no Customer object exists at all. Under the new lines Orders is skipped, Invoices is added if its global list exists and it has no errors of its own, and Errors holds "SilverBusinessEntityConfiguration ctor [Customer]: BusinessEntityList [Orders]: attribute 'baseListName' is missing".

The two required attributes of the entity itself need separate treatment. I read each one independently, so an element missing both gets two errors in one pass. A missing silverBusinessEntityListName just leaves that property null. A missing businessEntityName has consequences, because the value is used in two later lookups.

Concatenating a null name into those lookups would search for an empty name. For the base entity that would add a second error about something not found under an empty name, which is noise next to the real cause. For copy actions it could match an entry whose source is the empty string. So both lookups are skipped when the attribute is absent. An attribute that is present but empty is a different case and keeps going through the lookups as it does now.

The main mapping is the other direct dereference. The expression calls Find for the mapping with BehaviourIsMain and immediately reads BaseEntity, so a base entity without a main mapping throws after everything else has been read successfully. For a base entity named Party the new outcome is an error saying that BusinessEntity [Party] has no main base entity mapping, and bec stays null. The existing check on bec then skips the block that follows, which is already the path taken when there is no base at all.

Moving the bodies of the linked list, matrix list and copy action loops into their own methods is part of the solution rather than tidying for its own sake. Each body becomes one unit that can be given up without affecting its neighbours, and the nesting would get worse if a try were placed inside every loop. The single-line bodies for prints and exports can stay where they are and simply go through the wrapper.

There are details to preserve while moving them. The two "Referenced BusinessEntityList not found" messages keep their wording; only an entry that also lacks a name is now shown as unnamed instead of throwing while its error is being composed. Copy actions with another sourceType, or none, are still ignored without an error, and a copy action is still taken from the solution's cache before a new one is built. A matrix list lacking both xList and yList reports xList first, which I think is acceptable for a single entry.

One consequence deserves attention: an entity that used to throw was never cached, and now it is cached together with its errors. That matches what already happens to an entity with a missing BusinessEntity, and it means later calls see the same errors instead of rebuilding. It also applies to an entity reached through a linked list: its problems sit in its own Errors, so code that wants them has to look there. I prefer that to copying them onto the list, which would change what lists report today. The comment on the internal factory should say that faulty entities are cached.

Catching Exception broadly is a fair objection. It can turn a programming fault in a print or export class into a configuration error. I accept it because the constructor already does exactly this for the base configuration, and because the message names the entry, so the fault is not silent. A missing solution name or a node without a name still throws, since without them there is no cache key and no entity to attach an error to.

Tests should pin the mixed case first: one broken and one sound linked list, asserting that the sound one survives and that the single error names both the entity and the entry. Similar cases belong to a matrix list without yList and a single copy action without a name. An entity missing both required attributes should give exactly those two errors when the rest of its element is valid, and a base without a main mapping should load with its exports keeping their own values. The existing expectations, including an entity whose Errors is empty and an orphan whose Base is null, should hold without modification.

@@ -3,7 +3,8 @@
  * keeps it in a per-solution cache. A node's name attribute is the key: the constructor finds the
  * SilverBusinessEntities entry with that name and gathers from sibling sections the matching
  * business controller, base business entity and methods, linked and matrix lists, copy actions,
- * prints, exports and domains. Problems are mostly added to Errors rather than thrown. Callers go
+ * prints, exports and domains. An entry that cannot be read is added to Errors and the others are
+ * still read; a missing solution name or entity name is thrown. Callers go
  * through GetSilverBusinessEntityConfiguration, which caches the instance and then attaches entity
  * configurations to the linked lists.
  */
@@ -76,9 +77,10 @@
                         pageDetailsLayout = silverBusinessEntityConfigurationNode.Attributes["pageDetailsLayout"].Value;
                     }
                     // Unlike uiName, displayText and pageDetailsLayout, these two attributes are
-                    // required and throw when missing.
-                    silverBusinessEntityListName = silverBusinessEntityConfigurationNode.Attributes["silverBusinessEntityListName"].Value;
-                    businessEntityName = silverBusinessEntityConfigurationNode.Attributes["businessEntityName"].Value;
+                    // required. Each is read on its own, so both are reported when both are
+                    // missing.
+                    ReadEntry(silverBusinessEntityConfigurationNode, () => silverBusinessEntityListName = GetRequiredAttribute(silverBusinessEntityConfigurationNode, "silverBusinessEntityListName"));
+                    ReadEntry(silverBusinessEntityConfigurationNode, () => businessEntityName = GetRequiredAttribute(silverBusinessEntityConfigurationNode, "businessEntityName"));
 
                     // The controller is matched on the entity's own name, not on
                     // businessEntityName; with no match, BusinessControllerName stays an empty
@@ -92,7 +94,13 @@
                     // The base entity is found through businessEntityName, which can differ from
                     // this entity's name; when it is missing, an error is recorded and Methods
                     // stays null.
-                    XmlNode businessEntityNode = nodConfig.OwnerDocument.DocumentElement.SelectSingleNode("BusinessEntities/BusinessEntity[@name='" + businessEntityName + "']");
+                    // Without a businessEntityName attribute, which is reported above, there is
+                    // nothing to look up.
+                    XmlNode businessEntityNode = null;
+                    if (businessEntityName != null)
+                    {
+                        businessEntityNode = nodConfig.OwnerDocument.DocumentElement.SelectSingleNode("BusinessEntities/BusinessEntity[@name='" + businessEntityName + "']");
+                    }
                     if (businessEntityNode != null)
                     {
                         // A failure here is recorded, and the entity then has no methods.
@@ -130,9 +138,9 @@
                             }
                         }
                     }
-                    else
-                    {
-                        errors.Add(new Error("BusinessEntityConfiguration not found for [@name='" + silverBusinessEntityConfigurationNode.Attributes["businessEntityName"].Value + "']"));
+                    else if (businessEntityName != null)
+                    {
+                        errors.Add(new Error("BusinessEntityConfiguration not found for [@name='" + businessEntityName + "']"));
                     }
 
                     linkedLists = new SilverBusinessEntityListConfigurations();
@@ -144,29 +152,7 @@
                         XmlNodeList linkedListNodes = businessEntityListNode.SelectNodes("LinkedLists/BusinessEntityList");
                         foreach (XmlNode linkedListNode in linkedListNodes)
                         {
-                            // The global list named by baseListName only has to exist; the list
-                            // object is built from the local LinkedLists entry, and a list with
-                            // errors is left out while its errors move onto this entity.
-                            XmlNode globalList = nodConfig.OwnerDocument.DocumentElement.SelectSingleNode("BusinessEntityLists/BusinessEntityList[@name='" + linkedListNode.Attributes["baseListName"].Value + "']");
-                            if (globalList != null)
-                            {
-                                SilverBusinessEntityListConfiguration businessEntityList = new SilverBusinessEntityListConfiguration(linkedListNode, null);
-                                if (businessEntityList.Errors.Count == 0)
-                                {
-                                    linkedLists.Add(businessEntityList);
-                                }
-                                else
-                                {
-                                    errors.AddRange(businessEntityList.Errors);
-                               }
-                            }
-                            else
-                            {
-                                // The error names the linked entry by its own name attribute,
-                                // which is a separate attribute from the baseListName that was
-                                // looked up.
-                                errors.Add(new Error("SilverBusinessEntityConfiguration ctor: Referenced BusinessEntityList not found [" + linkedListNode.Attributes["name"].Value + "]"));
-                            }
+                            ReadEntry(linkedListNode, () => ReadLinkedList(linkedListNode));
                         }
                     }
 
@@ -176,56 +162,20 @@
                         XmlNodeList matrixListNodes = businessEntityListNode.SelectNodes("MatrixLists/MatrixList");
                         foreach (XmlNode matrixListNode in matrixListNodes)
                         {
-                            // A matrix list is kept only when both its xList and yList name global
-                            // BusinessEntityList entries; if either is missing, one error is
-                            // recorded for the entry.
-                            XmlNode xList = nodConfig.OwnerDocument.DocumentElement.SelectSingleNode("BusinessEntityLists/BusinessEntityList[@name='" + matrixListNode.Attributes["xList"].Value + "']");
-                            XmlNode yList = nodConfig.OwnerDocument.DocumentElement.SelectSingleNode("BusinessEntityLists/BusinessEntityList[@name='" + matrixListNode.Attributes["yList"].Value + "']");
-                            if (xList != null && yList != null)
-                            {
-                                SilverBusinessEntityMatrixList businessEntityMatrixList = new SilverBusinessEntityMatrixList(matrixListNode);
-                                if (businessEntityMatrixList.Errors.Count == 0)
-                                {
-                                    matrixLists.Add(businessEntityMatrixList);
-                                }
-                                else
-                                {
-                                    errors.AddRange(businessEntityMatrixList.Errors);
-                                }
-                            }
-                            else
-                            {
-                                errors.Add(new Error("SilverBusinessEntityConfiguration ctor: Referenced BusinessEntityList not found [" + matrixListNode.Attributes["name"].Value + "]"));
-                            }
+                            ReadEntry(matrixListNode, () => ReadMatrixList(matrixListNode));
                         }
                     }
 
                     // Copy actions are matched on businessEntityName rather than on the entity
                     // name, so entities sharing a base business entity get the same copy actions.
-                    XmlNodeList copyActionNodes = nodConfig.OwnerDocument.DocumentElement.SelectNodes("CopyActions/CopyAction[@source='" + businessEntityName + "']");
+                    // An entity without a businessEntityName attribute gets none.
                     copyActions = new SilverCopyActions();
-                    foreach (XmlNode copyActionNode in copyActionNodes)
-                    {
-                        // Only sourceType "single", matched case-sensitively, is handled; entries
-                        // with another or no sourceType are skipped without an error.
-                        if (copyActionNode.Attributes["sourceType"] != null)
-                        {
-                            if (copyActionNode.Attributes["sourceType"].Value == "single")
-                            {
-                                string copyActionName = copyActionNode.Attributes["name"].Value;
-                                // The cache is shared within the solution, so a copy action built
-                                // for one entity is reused as the same object by every later
-                                // entity that refers to it.
-                                ICacheable c = CopyActionCache.GetCache(businessSolutionName).Get(copyActionName);
-                                if (c != null)
-                                    copyActions.Add((SilverCopyAction)c);
-                                else
-                                {
-                                    SilverCopyAction sca = new SilverCopyAction(copyActionNode);
-                                    copyActions.Add(sca);
-                                    CopyActionCache.GetCache(businessSolutionName).Add(sca.Name, sca);
-                                }
-                            }
+                    if (businessEntityName != null)
+                    {
+                        XmlNodeList copyActionNodes = nodConfig.OwnerDocument.DocumentElement.SelectNodes("CopyActions/CopyAction[@source='" + businessEntityName + "']");
+                        foreach (XmlNode copyActionNode in copyActionNodes)
+                        {
+                            ReadEntry(copyActionNode, () => ReadCopyAction(copyActionNode, businessSolutionName));
                         }
                     }
 
@@ -237,7 +187,7 @@
                         prints = new SilverPrints();
                         foreach (XmlNode printNode in printNodes)
                         {
-                            prints.Add(new SilverPrint(printNode));
+                            ReadEntry(printNode, () => prints.Add(new SilverPrint(printNode)));
                         }
                     }
 					
@@ -247,23 +197,37 @@
                         exports = new SilverExports();
                         foreach (XmlNode exportNode in exportNodes)
                         {
-                            exports.Add(new SilverExport(exportNode));
+                            ReadEntry(exportNode, () => exports.Add(new SilverExport(exportNode)));
                         }
                     }
 
                     // Unlike Prints and Exports, Domains stays null when the entity has no Domain
-                    // element.
-                    if (silverBusinessEntityConfigurationNode.SelectSingleNode("Domain") != null)
-                    {
-                        domains = new SilverBusinessEntityDomains(silverBusinessEntityConfigurationNode.SelectSingleNode("Domain"));
+                    // element, or has one that cannot be read.
+                    XmlNode domainNode = silverBusinessEntityConfigurationNode.SelectSingleNode("Domain");
+                    if (domainNode != null)
+                    {
+                        ReadEntry(domainNode, () => domains = new SilverBusinessEntityDomains(domainNode));
                     }
 
                     string basementDomain = "";
                     string basementDomainIdentifier = "";
-                    // If no mapping has BehaviourIsMain, Find returns null and reading .BaseEntity
-                    // throws. An unknown domain name leaves the identifier empty. Without a
-                    // BusinessEntity, whose error is recorded above, there is no base entity.
-                    BaseEntityConfiguration bec = Base?.BaseEntityMappings.Find(p => (p.BehaviourIsMain)).BaseEntity;
+                    // If no mapping has BehaviourIsMain, Find returns null; that is recorded, and
+                    // there is no main base entity. An unknown domain name leaves the identifier
+                    // empty. Without a BusinessEntity, whose error is recorded above, there is no
+                    // base entity either.
+                    BaseEntityConfiguration bec = null;
+                    if (Base != null)
+                    {
+                        var mainMapping = Base.BaseEntityMappings.Find(p => (p.BehaviourIsMain));
+                        if (mainMapping != null)
+                        {
+                            bec = mainMapping.BaseEntity;
+                        }
+                        else
+                        {
+                            errors.Add(new Error("SilverBusinessEntityConfiguration ctor [" + name + "]: BusinessEntity [" + businessEntityName + "] has no main base entity mapping"));
+                        }
+                    }
                     if (bec != null)
                     {
                         basementDomain = bec.Domain;
@@ -308,6 +272,127 @@
         }
 
         /// <summary>
+        /// Runs the reading of one configuration node. A failure is recorded with the entity, the
+        /// element and the entry it belongs to, so that the remaining entries are still read.
+        /// </summary>
+        private void ReadEntry(XmlNode node, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new Error("SilverBusinessEntityConfiguration ctor [" + name + "]: " + node.Name + " [" + GetEntryName(node) + "]: " + ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Throws with the attribute's name when it is missing; meant to be called inside
+        /// ReadEntry, which turns the exception into an error.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new InvalidOperationException("attribute '" + attributeName + "' is missing");
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// The name an entry is reported by in error texts.
+        /// </summary>
+        private static string GetEntryName(XmlNode node)
+        {
+            return node.Attributes["name"]?.Value ?? "unnamed";
+        }
+
+        /// <summary>
+        /// The global list named by baseListName only has to exist; the list object is built from
+        /// the local LinkedLists entry, and a list with errors is left out while its errors move
+        /// onto this entity.
+        /// </summary>
+        private void ReadLinkedList(XmlNode linkedListNode)
+        {
+            string baseListName = GetRequiredAttribute(linkedListNode, "baseListName");
+            XmlNode globalList = linkedListNode.OwnerDocument.DocumentElement.SelectSingleNode("BusinessEntityLists/BusinessEntityList[@name='" + baseListName + "']");
+            if (globalList == null)
+            {
+                // The error names the linked entry by its own name attribute, which is a separate
+                // attribute from the baseListName that was looked up.
+                errors.Add(new Error("SilverBusinessEntityConfiguration ctor: Referenced BusinessEntityList not found [" + GetEntryName(linkedListNode) + "]"));
+                return;
+            }
+
+            SilverBusinessEntityListConfiguration businessEntityList = new SilverBusinessEntityListConfiguration(linkedListNode, null);
+            if (businessEntityList.Errors.Count == 0)
+            {
+                linkedLists.Add(businessEntityList);
+            }
+            else
+            {
+                errors.AddRange(businessEntityList.Errors);
+            }
+        }
+
+        /// <summary>
+        /// A matrix list is kept only when both its xList and yList name global BusinessEntityList
+        /// entries; if either is missing, one error is recorded for the entry.
+        /// </summary>
+        private void ReadMatrixList(XmlNode matrixListNode)
+        {
+            string xListName = GetRequiredAttribute(matrixListNode, "xList");
+            string yListName = GetRequiredAttribute(matrixListNode, "yList");
+            XmlNode root = matrixListNode.OwnerDocument.DocumentElement;
+            XmlNode xList = root.SelectSingleNode("BusinessEntityLists/BusinessEntityList[@name='" + xListName + "']");
+            XmlNode yList = root.SelectSingleNode("BusinessEntityLists/BusinessEntityList[@name='" + yListName + "']");
+            if (xList == null || yList == null)
+            {
+                errors.Add(new Error("SilverBusinessEntityConfiguration ctor: Referenced BusinessEntityList not found [" + GetEntryName(matrixListNode) + "]"));
+                return;
+            }
+
+            SilverBusinessEntityMatrixList businessEntityMatrixList = new SilverBusinessEntityMatrixList(matrixListNode);
+            if (businessEntityMatrixList.Errors.Count == 0)
+            {
+                matrixLists.Add(businessEntityMatrixList);
+            }
+            else
+            {
+                errors.AddRange(businessEntityMatrixList.Errors);
+            }
+        }
+
+        /// <summary>
+        /// Only sourceType "single", matched case-sensitively, is handled; entries with another or
+        /// no sourceType are skipped without an error.
+        /// </summary>
+        private void ReadCopyAction(XmlNode copyActionNode, string businessSolutionName)
+        {
+            if (copyActionNode.Attributes["sourceType"]?.Value != "single")
+            {
+                return;
+            }
+
+            string copyActionName = GetRequiredAttribute(copyActionNode, "name");
+            // The cache is shared within the solution, so a copy action built for one entity is
+            // reused as the same object by every later entity that refers to it.
+            ICacheable c = CopyActionCache.GetCache(businessSolutionName).Get(copyActionName);
+            if (c != null)
+            {
+                copyActions.Add((SilverCopyAction)c);
+            }
+            else
+            {
+                SilverCopyAction sca = new SilverCopyAction(copyActionNode);
+                copyActions.Add(sca);
+                CopyActionCache.GetCache(businessSolutionName).Add(sca.Name, sca);
+            }
+        }
+
+        /// <summary>
         /// Public entry point. Through the internal factory, one solution and entity name always
         /// give back the same object. Each linked list that still has no entity configuration gets
         /// one, built or fetched through the internal factory, so the linked entity's own linked
@@ -345,7 +430,7 @@
         /// <summary>
         /// Returns the cached instance for the solution and entity name, or builds one and caches
         /// it. A cache hit returns that exact object, so changes made through one caller are seen
-        /// by all others.
+        /// by all others. An entity with errors is cached too, so later calls see the same errors.
         /// </summary>
         private static SilverBusinessEntityConfiguration GetSilverBusinessEntityConfigurationInternal(XmlNode nodSilverBusinessEntityConfiguration)
         {
